The ice projectile's freeze time always grows in a straight line with charge, so designers can only tune the two end values. Let them shape how charge maps to freeze time per projectile, for example to reward nearly full charges. Projectiles left unconfigured must freeze exactly as long as now.

Freeze time comes from a single Mathf.Lerp between freezeSecondsMin and freezeSecondsMax, driven directly by _chargePercent. The two limits are public fields, so the ends of the range can be tuned, but everything between them is fixed as linear. With the defaults 1 and 2, a half charge always gives 1.5 seconds. The only way to make partial charges weaker is to lower one of the limits, which also changes what an uncharged or fully charged shot does.

I want a public AnimationCurve next to the other freeze fields, which remaps the charge before the Lerp. An exponent would be smaller, but it only bends the line one way or the other and cannot express a plateau or a step. Letting the curve return seconds directly would make the two limits redundant, and any values already tuned in them would stop counting. Keeping the curve as a remap leaves both limits meaningful, and since Lerp clamps its third argument, a curve that overshoots 0 or 1 still cannot push the time outside them.

The default matters most. A straight default curve would be nearly equivalent, but evaluating it could introduce tiny float differences, and the time is probably turned into a frame count later, where rounding might show. So the curve starts with no keys, and in that case the charge goes to the Lerp untouched. This also covers someone clearing the curve in the inspector: evaluating an empty curve would give 0 and silently pin every shot to the minimum. The comment about 50% giving 1.5 seconds has to say that it assumes no curve.

With default limits and a curve whose value at 0.5 is 0.25, a half charge gives 1.5 seconds today and 1.25 afterwards; with no keys it stays 1.5. A test should pin both of those, plus a curve returning 1.4 at full charge, which must still give 2 seconds. BrawlerCharacterController checks for this projectile by type, and the class keeps its name and base, so that check is unaffected.

@@ -20,6 +20,12 @@
     public float freezeSecondsMin = 1;
     public float freezeFadeSeconds = 0.2f;
 
+    /// <summary>
+    /// Optional remap of the charge (0 to 1 on both axes) before it picks a time between
+    /// freezeSecondsMin and freezeSecondsMax. Without keys the time grows linearly with the charge.
+    /// </summary>
+    public AnimationCurve freezeChargeCurve = new AnimationCurve();
+
     public override void ProjectileImpactBeforeHit(object impactWith, bool freezed)
     {
         _characterWasFreezedBeforeImpact = false;
@@ -40,9 +46,16 @@
         bool characterHit = base.ProjectileImpact(impactWith, collisionInfo, destroyedByCharacterHit);
 
 
-        // Charge 0 gives freezeSecondsMin and full charge gives freezeSecondsMax. With the
-        // defaults 1 and 2, a 50% charge gives 1.5 seconds.
-        float freezeSeconds = Mathf.Lerp(freezeSecondsMin, freezeSecondsMax, _chargePercent);
+        // An empty curve evaluates to 0, so the plain charge is used when there are no keys.
+        float freezeAmount = _chargePercent;
+        if (freezeChargeCurve.length > 0)
+        {
+            freezeAmount = freezeChargeCurve.Evaluate(_chargePercent);
+        }
+
+        // Amount 0 gives freezeSecondsMin and 1 gives freezeSecondsMax; Lerp clamps anything
+        // beyond. With the defaults 1 and 2 and no curve, a 50% charge gives 1.5 seconds.
+        float freezeSeconds = Mathf.Lerp(freezeSecondsMin, freezeSecondsMax, freezeAmount);
 
         if (characterHit)
         {
